When the predefined color picker first appears, no button is highlighted and GetSelectedColor returns whatever selectedColor held at construction rather than a real predefined color. If the user never clicks, anything that reads the selection gets a value that matches none of the buttons and is not shown as chosen. The picker should start with the first predefined color selected and its button highlighted, so the highlight and GetSelectedColor always agree. Building the control should not fire the selection callback. Clicking a button should behave exactly as it does now.

The constructor creates one ColoredButton per entry of Color.GetPredefined(), adds each to the buttons list and to TheStackPanel, and attaches a click handler. Only that handler ever writes selectedColor. It resets every button's border, marks the clicked one active, stores the captured color and passes it to onSelectedAction. Until the first click, selectedColor keeps its initial value, and the comment on GetSelectedColor says so. No border is active at that point, so the screen shows no selection either.

That is the weakness. The control implements SelectColorInterface, and the popup that owns it switches between pickers with Show and Hide. The popup probably reads GetSelectedColor at some point, for example when switching pickers or confirming. If the user opens the predefined row and accepts without clicking, the popup gets a value that is not one of the predefined colors and that the UI never showed as chosen. The highlight and the stored value only line up after a click.

My fix is to select the first predefined color during construction. The first button's border becomes active and selectedColor holds that color from the start. The reset, highlight and store steps now run from two places, the click handler and the constructor. I will move them into one private helper, MarkSelected, instead of copying the loop. The click handler then calls the helper and still passes selectedColor to onSelectedAction, so a click does exactly what it does today.

The constructor must not call onSelectedAction. The popup passes its callback while it is still evaluating the constructor call that it assigns to selectColorFromPredefined. A callback fired from inside the constructor would run before that field is set. It would also report a "change" the user never made. So construction only sets the highlight and the field.

To know which button is first, I check buttons.Count == 1 right after the button has been added. This needs no extra variable, and the test is true only for the first predefined color. At that moment the helper resets a list that holds only that button, which is harmless. I considered initializing selectedColor at the field declaration instead. That would fix GetSelectedColor but leave every border inactive, which is half the problem. It would also need the predefined list a second time.

Take three predefined colors A, B and C as an example. Today, right after construction, no button is highlighted and GetSelectedColor returns the field's initial value. After clicking B, B is highlighted, GetSelectedColor returns B and the callback receives B. With the new code, right after construction A is highlighted, GetSelectedColor returns A and the callback has not been called. After clicking B the result is identical to today: A's border is reset, B is active, the callback receives B and GetSelectedColor returns B. Clicking A at any point behaves the same as clicking any other button.

Edge cases are few. If GetPredefined yields nothing, no button exists, the count check never passes, and GetSelectedColor still returns the initial value. The updated comment says so. Clicking the already selected button still fires the callback again, as now. I am leaving that alone because the task does not ask for it. The lambda still captures its own loop's button and color, so the existing comment above it stays true. Beyond the helper, the comments need updating. The header comment claims GetSelectedColor returns the color clicked last, and the GetSelectedColor comment describes the initial value. Both become false, so both must be rewritten. I will also document selectedColor, since its meaning now starts at construction and not at the first click.

A test should build the control with a recording callback. It should then assert four things. GetSelectedColor equals the first predefined color. Only the first button's border is active. The callback was not invoked. After a simulated click on another button, that button alone is active, and both the callback and GetSelectedColor report its color.

@@ -1,8 +1,9 @@
 /*
- * Shows a row of buttons, one for each predefined color, and lets the user pick one. Each button's
- * click handler resets the border of every button in the shared list, marks its own border active,
+ * Shows a row of buttons, one for each predefined color, and lets the user pick one. The first
+ * predefined color starts out selected, with its button's border active. Each button's click
+ * handler resets the border of every button in the shared list, marks its own border active,
  * stores its color and passes it to the callback given to the constructor. Hide and Show switch
- * the control's visibility, and GetSelectedColor returns whichever color was clicked last.
+ * the control's visibility, and GetSelectedColor returns the color whose button is marked active.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// borders of all the others.
         /// </summary>
         private List<ColoredButton> buttons = new List<ColoredButton>();
+        /// <summary>
+        /// The color of the button whose border is active. Set to the first predefined color by the
+        /// constructor and replaced whenever a button is clicked.
+        /// </summary>
         public Color selectedColor;
         
         public SelectColorFromPredefined(Action<Color> onSelectedAction)
@@ -38,15 +43,17 @@
                 // reports the color of the button that was clicked.
                 button.OnClick((sender, args) =>
                 {
-                    foreach (ColoredButton otherButton in buttons)
-                    {
-                        otherButton.ResetBorderBrush();
-                    }
-                    button.SetActiveBorderBrush();
-                    selectedColor = color;
+                    MarkSelected(button, color);
                     onSelectedAction(selectedColor);
                 });
                 TheStackPanel.Children.Add(button);
+                // Start with the first predefined color selected, so the highlighted button and
+                // GetSelectedColor agree before any click. The callback is not invoked here: the
+                // caller is still constructing this control and has asked for no change yet.
+                if (buttons.Count == 1)
+                {
+                    MarkSelected(button, color);
+                }
             }
         }
         
@@ -61,11 +68,27 @@
         }
         
         /// <summary>
-        /// Returns the field's initial value until some button has been clicked.
+        /// Returns the color whose button is marked active: the first predefined color until another
+        /// button has been clicked. Only when there are no predefined colors does it return the
+        /// field's initial value.
         /// </summary>
         public Color GetSelectedColor()
         {
             return selectedColor;
         }
+
+        /// <summary>
+        /// Resets the borders of all buttons, marks the given button's border active and stores its
+        /// color as the selection.
+        /// </summary>
+        private void MarkSelected(ColoredButton selectedButton, Color color)
+        {
+            foreach (ColoredButton otherButton in buttons)
+            {
+                otherButton.ResetBorderBrush();
+            }
+            selectedButton.SetActiveBorderBrush();
+            selectedColor = color;
+        }
     }
 }
